Remote values reach the PlayMaker globals only at the moment SetGlobalValue runs. If Unity delivers newer RemoteSettings afterwards, the globals keep the old values until someone calls it again, and the LoadOnce flag on each entry has no effect. Please make LoadOnce count. An entry without it should pick up a later RemoteSettings update on its own, going back to its default if the key disappears, while a global whose remote value did not change is left alone. Entries with LoadOnce keep today's behaviour. If several entries share one global, the last one loaded decides.

SetGlobalValue is a one-shot operation at present. For each entry it ends by assigning temp.Value from RemoteSettings.GetInt, GetString or GetFloat, with the DefaultValue as fallback, and nothing is kept about the entry afterwards. Whatever RemoteSettings holds at that instant is what the global gets.

That matters because Unity fetches remote settings asynchronously. A call early in a session probably sees the values cached from an earlier run, or no key at all, and the fresh ones arrive a little later. Unity announces that arrival through RemoteSettings.Updated, and none of the loading code here listens to it.

The entry already carries a field that describes the choice. LoadOnce says that a value is to be loaded a single time, which implies that an entry without it should not be frozen after its first load. The comment on RemoteVariable states that SetGlobalValue reads only the name, type and default, so the flag is carried around and ignored. Giving it meaning is better than inventing a second switch.

It is also the compatible choice. The same comment says RSFill sets LoadOnce to true, so the entries built there keep exactly the load they have now, with no subscription and no later writes. Only entries that say false, or that were created through the parameterless constructor without setting the flag, start to follow updates. That second group is worth knowing about, because false is the default of a bool.

The simplest approach would be to keep the last list and call SetGlobalValue on it whenever the event fires. I reject that for two reasons. It would reload LoadOnce entries, and it would overwrite every global even when only one remote key moved. PlayMaker globals are writable state, and a state machine may well have changed one since it was loaded. An unrelated remote update should not wipe that out.

So I remember, for each followed entry, the value it was last loaded with. When the event arrives, I read each followed entry again and compare the result with the remembered one. Only the entries that differ are loaded again. The comparison is against the last remote value and not against the global's current content, because a local change to the global is no sign that the remote side has moved.

Take the name from the existing comment, "ff_goo__speed", as a float entry with DefaultValue "5" and LoadOnce false, and suppose the key is missing at first. Under the present lines GetFloat returns 5 and RemoteSettings/speed stays at 5 even after a fetch brings 7.5. Under the new lines the global also starts at 5, but the update handler reads 7.5, finds it different from the remembered 5, and loads the entry again so that the global becomes 7.5. With LoadOnce true it stays at 5 in both versions.

Now take an int entry with LoadOnce false whose remote value is 3, and let the game set its global to 10. An update arrives that changes some other key. The handler reads 3, which equals the remembered 3, so the entry is not reloaded and the global stays at 10. If a later update changes the key to 4, the global becomes 4, which is what following a remote value ought to mean.

Reading must be identical on the first load and on the comparison, otherwise an entry could look changed when it is not. I therefore move the three RemoteSettings calls into ReadValue, which returns the boxed value, and each case casts it back to its own type. The parsing of DefaultValue stays as it is, including int.Parse and the current-culture float.Parse, and it still happens at the same point in each case, so a default that cannot be parsed still throws from SetGlobalValue where it does today. Such an entry never gets as far as being followed.

A key that is deleted remotely needs no special handling. ReadValue then returns the default, which differs from the remembered value unless the two happened to be equal, and the global goes back to the default. For strings either side may be null, so I compare with the static object.Equals instead of calling a method on the remembered value.

The bookkeeping is keyed by type and trimmed name and not by the full name. The first 8 characters are dropped when the global's name is formed, so two different full names can end up on the same global. On load the later entry wins, and the same should hold on updates. With this key the later entry replaces the earlier one, and a later LoadOnce entry removes the followed one, so a value meant to stay fixed is not overwritten by an older entry. The type is part of the key because each case works on its own kind of FSM variable.

I make the dictionary and the handler static. The globals are shared by every LoadRemoteSettings instance, so per-instance lists could hold competing entries for one global, and each instance would stay alive through its own subscription to a static event. Unsubscribing before subscribing leaves a single handler however many entries are followed, and doing this as an entry is recorded means that an exception from a later entry does not leave the earlier ones without updates.

The handler first collects the changed entries and only then calls SetGlobalValue on them. This is needed, since loading an entry writes to the dictionary, and writing to it while iterating would be unsafe. Going through SetGlobalValue also means a reload takes the same path as a first load, including the final apply with its logged exception. When nothing has changed, the handler does not touch the globals at all. Types outside the three handled cases still set nothing and are never recorded.

A test should pin down four things: a LoadOnce entry keeps its value across an update; an entry without the flag takes the new value for each of the three types; a locally changed global survives an update that leaves its key alone; and a removed key brings the default back. It should also load two entries that share a trimmed name, the second with LoadOnce, and confirm that the first no longer writes to the global. Raising the Unity event from a test may need some arrangement, which still has to be checked.

@@ -3,6 +3,8 @@
  * "RemoteSettings/" plus a trimmed name. For each entry, SetGlobalValue finds or appends a global
  * of the matching type. It sets that global from Unity RemoteSettings under the entry's full name,
  * falling back to the DefaultValue text. Finally it applies the globals once more.
+ * Entries without LoadOnce are followed from then on: when Unity reports updated RemoteSettings,
+ * those whose value changed are loaded again.
  */
 using UnityEngine;
 using System;
@@ -16,7 +18,8 @@
     public class LoadRemoteSettings {
 		/// <summary>
 		/// Serializable description of one remote value. RSFill sets LoadOnce true and
-		/// IsCrossPlatform false, while SetGlobalValue reads only the name, type and default.
+		/// IsCrossPlatform false. SetGlobalValue reads the name, type and default, and follows later
+		/// RemoteSettings updates for entries whose LoadOnce is false. IsCrossPlatform is not read.
 		/// </summary>
 		[Serializable]
 		public class RemoteVariable
@@ -43,9 +46,30 @@
         public List<RemoteVariable> RemoteVar;
 
         /// <summary>
+        /// An entry without LoadOnce, together with the value it was last loaded with.
+        /// </summary>
+        private class FollowedValue
+        {
+            public readonly RemoteVariable Variable;
+            public readonly object LastValue;
+
+            public FollowedValue(RemoteVariable variable, object lastValue)
+            {
+                Variable = variable;
+                LastValue = lastValue;
+            }
+        }
+
+        // Keyed by type and trimmed name, so each global has at most one followed entry. Static,
+        // because the globals are shared by all instances too.
+        private static readonly Dictionary<string, FollowedValue> followedValues = new Dictionary<string, FollowedValue>();
+
+        /// <summary>
         /// Names starting with "rennovia" are skipped. Every other name must be at least 8 characters
         /// long, because its first 8 characters are removed. For example, "ff_goo__speed" becomes
         /// "_speed", which maps to the global "RemoteSettings/_speed".
+        /// An entry without LoadOnce is loaded again when updated RemoteSettings bring a different
+        /// value for it. An entry with LoadOnce is loaded by this call only.
         /// </summary>
         public void SetGlobalValue(List<RemoteVariable> RemoteVar)
         {
@@ -56,7 +80,7 @@
                 string RemoteSettingsName = variable.RemoteVariableName.Remove(0, 8);
 
                 // Any VarType other than the three handled cases falls through the switch and sets
-                // nothing.
+                // nothing, and such an entry is not followed either.
                 switch (variable.VarType)
                 {
                     // DefaultValue must parse with int.Parse, for example "1" for a stored true
@@ -80,7 +104,9 @@
 
                             // The value comes from RemoteSettings under the full, untrimmed name,
                             // or DefaultValue when the key is missing there.
-                            temp.Value = RemoteSettings.GetInt(variable.RemoteVariableName, int.Parse(variable.DefaultValue));
+                            object value = ReadValue(variable);
+                            temp.Value = (int)value;
+                            FollowValue(variable, RemoteSettingsName, value);
                         }
                         break;
                     // String globals follow the same find-or-append steps, and the default is used
@@ -99,7 +125,9 @@
                                     FsmVariables.GlobalVariables.ApplyVariableValues(FsmVariables.GlobalVariables);
                                 }
 
-                                temp.Value = RemoteSettings.GetString(variable.RemoteVariableName, variable.DefaultValue);
+                                object value = ReadValue(variable);
+                                temp.Value = (string)value;
+                                FollowValue(variable, RemoteSettingsName, value);
                             }
                         break;
                     // DefaultValue is parsed with float.Parse under the current culture, the same
@@ -118,7 +146,9 @@
                                     FsmVariables.GlobalVariables.ApplyVariableValues(FsmVariables.GlobalVariables);
                                 }
 
-                                temp.Value = RemoteSettings.GetFloat(variable.RemoteVariableName, float.Parse(variable.DefaultValue));
+                                object value = ReadValue(variable);
+                                temp.Value = (float)value;
+                                FollowValue(variable, RemoteSettingsName, value);
                             }
                         break;
                 }
@@ -133,5 +163,59 @@
                 Debug.Log(e.Message);
             }
         }
+
+        /// <summary>
+        /// Reads the entry's value from RemoteSettings under its full name, or its DefaultValue when
+        /// the key is missing there. Types that SetGlobalValue does not handle give null.
+        /// </summary>
+        private static object ReadValue(RemoteVariable variable)
+        {
+            switch (variable.VarType)
+            {
+                case VariableTypeRS.IntType:
+                    return RemoteSettings.GetInt(variable.RemoteVariableName, int.Parse(variable.DefaultValue));
+                case VariableTypeRS.StringType:
+                    return RemoteSettings.GetString(variable.RemoteVariableName, variable.DefaultValue);
+                case VariableTypeRS.FloatType:
+                    return RemoteSettings.GetFloat(variable.RemoteVariableName, float.Parse(variable.DefaultValue));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Records a loaded entry for later updates. An entry with LoadOnce instead ends the
+        /// following of any earlier entry for the same global.
+        /// </summary>
+        private static void FollowValue(RemoteVariable variable, string RemoteSettingsName, object value)
+        {
+            string key = variable.VarType + "/" + RemoteSettingsName;
+            if (variable.LoadOnce)
+            {
+                followedValues.Remove(key);
+                return;
+            }
+
+            followedValues[key] = new FollowedValue(variable, value);
+
+            // Unsubscribing first keeps a single subscription however many entries are followed.
+            RemoteSettings.Updated -= OnRemoteSettingsUpdated;
+            RemoteSettings.Updated += OnRemoteSettingsUpdated;
+        }
+
+        // Loads only entries whose remote value changed, so a global the game has modified since is
+        // not reset by an unrelated update.
+        private static void OnRemoteSettingsUpdated()
+        {
+            List<RemoteVariable> changed = new List<RemoteVariable>();
+            foreach (var followed in followedValues.Values)
+            {
+                if (!object.Equals(ReadValue(followed.Variable), followed.LastValue))
+                    changed.Add(followed.Variable);
+            }
+
+            if (changed.Count > 0)
+                new LoadRemoteSettings().SetGlobalValue(changed);
+        }
 	}
 }
